Every new chamfer opens with whatever type and tangent propagation setting the feature itself starts with, however the user set the previous one. Someone placing a run of similar chamfers has to make the same choices on every page.

A chamfer that has no name yet should start with the chamfer type the user last picked in this session, remembered separately for edge and corner chamfers. For edge chamfers it should also start with the tangent propagation setting last clicked. Features that already have a name must open unchanged, and until the user makes a choice, new chamfers should start as they do today.

The page writes a user's choices to the mediator and nowhere else. onChamferTypeChanged passes the combo index to mediator.setChamferType, and onSetTangentPropagate passes the checkbox state to setTangentPropagate. Once the page is gone, nothing on this side recalls what was picked. The next unnamed feature gets an indexed name in initResources and nothing more, so its type and tangent setting are whatever its mediator starts with.

initResources already separates the two cases I care about. A null name marks a feature that has not been set up, and that is where the page supplies a starting value. Starting type and tangent setting belong in the same branch. A named feature never enters it, so opening an existing chamfer cannot have its geometry altered by an earlier choice. I considered passing the starting values through the constructor, but the command factories and the feature connectors build this page with just an editor and a flag. They would all have to carry state that only this page understands.

The memory has to outlive a single page, so it is static. It lasts for the session and is not written anywhere, which is enough for a run of similar chamfers and leaves saved settings alone. Edge and corner chamfers get separate remembered types, because a choice made for one says little about the other. Tangent propagation needs only one value, since the click handler ignores corner chamfers. "Nothing chosen yet" must be distinguishable from a real choice: index 0 is a legitimate combo entry, so the type uses -1 as its empty marker, and the tangent value has a companion flag because false is a real answer too.

The delicate part is knowing when the user has chosen. setChamferType sets the combo's selected index in code, and that probably raises the same selection event as a user pick. If the handler recorded every call, merely opening an old chamfer of another type would overwrite the remembered one. So I compare the new index with mediator.getChamferType() before the mediator is written. When the combo is being filled from the mediator the two agree and nothing is recorded; when the user picks something else they differ and the index is kept.

Take an edge chamfer whose mediator reports type 0, where the user selects index 1. At present the mediator receives 1, the page repopulates, and the next unnamed edge chamfer whose mediator also starts at 0 opens at 0. With the change, 1 differs from 0, so lastEdgeType becomes 1, and that next chamfer has setChamferType(1) called on it right after it is named. If an existing chamfer of type 2 is opened in between, any event from filling the combo compares 2 with 2 and lastEdgeType stays 1. A corner chamfer opened at that point still finds -1 in lastCornerType and keeps its mediator's own type.

Order matters inside the unnamed branch. Writing to the mediator may trigger a refresh of the page, though I would have to check the mediator to be certain. I therefore set the name first and apply the remembered choices afterwards, so a refresh caused by the type finds a proper name instead of null. The type is written only when it differs from the mediator's current one, which avoids a pointless update.

Two consequences are deliberate. A choice counts when it is made, even if the dialog is later cancelled, and a type changed while editing a named chamfer counts as well. Both follow from reading "last picked" literally, and tying the memory to confirmation would need a hook into the dialog's OK handling for little gain.

Tests should pin down that a first unnamed chamfer keeps its mediator's type, that a pick carries over to the next unnamed one of the same kind only, and that opening a named chamfer neither changes it nor disturbs the memory. A further case should clear the tangent checkbox and confirm that false carries over to the next edge chamfer, since that is what the companion flag protects.

@@ -46,6 +46,21 @@
 	private EquationDecorator angleDecorator;
 	private bool isCornerChamfer;
 
+	/// <summary>
+	/// Marks a remembered chamfer type as not chosen yet; 0 cannot be used, as it is a valid type.
+	/// </summary>
+	private const int NO_LAST_TYPE = -1;
+	/// <summary>
+	/// The types the user last picked in this session, kept apart for edge and corner chamfers.
+	/// </summary>
+	private static int lastEdgeType = NO_LAST_TYPE;
+	private static int lastCornerType = NO_LAST_TYPE;
+	/// <summary>
+	/// The tangent propagation setting last clicked; it means nothing until tangentChosen is true.
+	/// </summary>
+	private static bool lastTangentPropagate;
+	private static bool tangentChosen;
+
 	public com.ms.wfc.core.Container components = new com.ms.wfc.core.Container();
 	private FlatLabel label2 = new FlatLabel();
 	private FlatLabel label5 = new FlatLabel();
@@ -139,8 +154,11 @@
   private void initResources() {
     // An unnamed feature gets an indexed name built from a localized base string, which differs
     // for edge and corner chamfers.
-    if (mediator.getName() == null)
+    if (mediator.getName() == null) {
       mediator.setName(mediator.getIndexedName(!isCornerChamfer ? LString.getLocalizedString( "DLG_ChamferDDPage_340") : LString.getLocalizedString("Corner_Chamfer")));
+      // Applied after the name, so a refresh caused by the new type already finds the name set.
+      applyLastChoices();
+    }
     
     entityList.setImageList(LImageList.getLocalizedImageList("FEATURE_VIEWER_ICONS"));
   }
@@ -185,8 +203,23 @@
 
   private void onSetTangentPropagate(object sender, Event e) {
     // Clicks are ignored for corner chamfers, whose mediator has no tangent propagation setting.
-    if (!isCornerChamfer)
-      ((ChamferDDMediator)mediator).setTangentPropagate(tangentCheckBox.getChecked());
+    if (!isCornerChamfer) {
+      bool propagate = tangentCheckBox.getChecked();
+      lastTangentPropagate = propagate;
+      tangentChosen = true;
+      ((ChamferDDMediator)mediator).setTangentPropagate(propagate);
+    }
+  }
+  /**
+   * Starts an unnamed feature with the choices the user last made on a page of the same kind.
+   * Whatever has not been chosen yet in this session is left as the mediator has it.
+   */
+  private void applyLastChoices() {
+    int lastType = isCornerChamfer ? lastCornerType : lastEdgeType;
+    if (lastType != NO_LAST_TYPE && lastType != mediator.getChamferType())
+      mediator.setChamferType(lastType);
+    if (!isCornerChamfer && tangentChosen)
+      ((ChamferDDMediator)mediator).setTangentPropagate(lastTangentPropagate);
   }
   private void setChamferType(int typeIndex) {
   	chamferTypeCombo.setSelectedIndex(typeIndex);
@@ -225,6 +258,14 @@
   private void onChamferTypeChanged(object sender, Event e) {
   	// The combo index is handed to the mediator unchanged as the chamfer type.
   	int newType = chamferTypeCombo.getSelectedIndex();
+  	// Only a type that differs from the mediator's is a user choice; when the combo is filled from
+  	// the mediator the two are equal, and the remembered type must stay as it is.
+  	if (newType != mediator.getChamferType()) {
+  	  if (isCornerChamfer)
+  	    lastCornerType = newType;
+  	  else
+  	    lastEdgeType = newType;
+  	}
   	mediator.setChamferType(newType);
   	// Repopulating reapplies the type, which swaps the visible fields and reloads their values.
   	populate();
